Moving the pointer near the selection box does far more work than the answer needs. When the pointer is on none of the eight resize handles, which is the usual case, both the hit test and the cursor choice still build every handle square in turn and look up the handle size again for each one. That repeats on every pointer check. A pointer that is on no handle should be recognised with a small fixed amount of work. Hits, cursors, the chosen handle and its priority where handles overlap must stay exactly as they are now.

HitTest and GetCursorFor answer questions about the pointer, so they probably run on most mouse moves over the plot. Both are written as a ladder: build one handle rectangle, ask whether it contains the point, and go on to the next. A point on the first handle leaves early, but a point on no handle pays for the whole ladder, and that is the common case while the mouse is just travelling.

Each rung costs more than it looks. BottomLeftHandle fetches the bounds, then calls HandleRadius twice and HandleSize twice, and HandleSize itself calls HandleRadius. That makes four radius lookups for one square. The other handles are built in the same manner, so a complete miss comes to 32 radius lookups, eight bounds fetches and eight rectangles, only to learn that nothing was hit. None of these inputs changes while one point is being tested.

The geometry allows a shorter route. The eight squares all have the same size, and their centres sit on three columns (left, middle, right) and three rows (top, middle, bottom), with the centre of the box left out. So I can fetch the bounds and the radius once, see whether the point falls in an outer column and in an outer row, and decide from that. Both outer means a corner. Only an outer row means the middle column has to match, and only an outer column means the middle row has to match. That is OnAnyHandle, with InHandleSpan doing the comparison along one axis.

I considered a looser filter, such as rejecting points outside the box grown by the radius. It would help HitTest for distant points, but a point well inside the box would still go through every handle in GetCursorFor, and that is where the pointer rests when someone is about to move the box. A loose filter would also leave HitTest needing its ladder. An exact answer lets HitTest drop the ladder altogether, since it only wants yes or no.

GetCursorFor is different, because it has to know which handle was hit and in which order they are tried. I keep its ladder as it is and put the exact check in front. It sets activeHandle to const_0 first and returns defaultCursor when no handle is under the point. The assignment at the bottom then has no purpose, because the field already holds const_0 by the time the ladder could fall through. The final return stays, since every path must return a value. MapImageLayer compares the active handle with 0, so the const_0 result on a miss has to survive exactly.

Take bounds of (100, 50, 200, 80) and a radius of 5. For the point (400, 90), HitTest today fails all eight handle tests after 32 lookups and finds no hit. With the new check, the outer columns cover 95 to 105 and 295 to 305, and the outer rows cover 45 to 55 and 125 to 135. The point is in neither, so the answer is the same after a single lookup. GetCursorFor with (200, 90), the middle of the box, likewise goes from 32 lookups to one and still gives const_0 and the default cursor.

Now take (97, 133), just outside the bottom-left corner. Its square is (95, 125, 10, 10). HitTest reaches it on the last rung today and reports a hit after 32 lookups; the new check finds an outer column and an outer row and reports the same hit after one. GetCursorFor still sets const_8 and returns SizeNESW, but now spends 33 lookups instead of 32. One extra lookup when the pointer really is on a handle is a price I accept for the saving on all the other points.

Boundaries are the place where this could go subtly wrong. RectangleF.Contains includes the left and top edges and excludes the right and bottom ones, so InHandleSpan uses start <= value and value < start + radius * 2, with the start computed as centre minus radius, just as the squares do it. With the bounds above, x = 95 belongs to the left column and x = 105 does not.

I also want odd sizes to behave. A box narrower than a handle makes the columns overlap, and one with a negative width puts the right column left of the left one. Each span is tested on its own around its own centre, with no assumption about their order, so both cases agree with the separate squares. Priority in an overlap is still settled by the ladder in GetCursorFor.

A test should compare OnAnyHandle's effect with the eight squares over a grid of points, through HitTest and GetCursorFor, including the exact start and end of each span, a box smaller than a handle and a negative width. It should also check that activeHandle returns to const_0 when the pointer leaves a handle. LabelOverlay overrides GetCursorFor and sets const_0 itself; the signature does not change, so that override keeps compiling.

@@ -256,38 +256,10 @@
             {
                 return true;
             }
-            if (this.TopHandle().Contains(point))
+            if (this.OnAnyHandle(point))
             {
                 return true;
             }
-            if (this.BottomHandle().Contains(point))
-            {
-                return true;
-            }
-            if (this.RightHandle().Contains(point))
-            {
-                return true;
-            }
-            if (this.LeftHandle().Contains(point))
-            {
-                return true;
-            }
-            if (this.TopRightHandle().Contains(point))
-            {
-                return true;
-            }
-            if (this.TopLeftHandle().Contains(point))
-            {
-                return true;
-            }
-            if (this.BottomRightHandle().Contains(point))
-            {
-                return true;
-            }
-            if (this.BottomLeftHandle().Contains(point))
-            {
-                return true;
-            }
         }
         return false;
     }
@@ -298,6 +270,12 @@
     /// </summary>
     internal virtual Cursor GetCursorFor(Point point, Cursor defaultCursor)
     {
+        // Most pointer positions are on no handle, so that case is settled before any square is built.
+        this.activeHandle = HandleKind.const_0;
+        if (!this.OnAnyHandle((PointF)point))
+        {
+            return defaultCursor;
+        }
         if (this.TopHandle().Contains((PointF)point))
         {
             this.activeHandle = HandleKind.const_1;
@@ -338,7 +316,6 @@
             this.activeHandle = HandleKind.const_8;
             return Cursors.SizeNESW;
         }
-        this.activeHandle = HandleKind.const_0;
         return defaultCursor;
     }
 
@@ -357,6 +334,16 @@
         return (this.HandleRadius() * 2);
     }
 
+    /// <summary>
+    /// Tests one axis of a handle square with the same limits as RectangleF.Contains: the start is
+    /// inside, the end is not.
+    /// </summary>
+    private static bool InHandleSpan(float value, float center, float radius)
+    {
+        float start = center - radius;
+        return (start <= value) && (value < (start + (radius * 2f)));
+    }
+
     private RectangleF TopHandle()
     {
         RectangleF rect = this.GetBounds();
@@ -403,6 +390,27 @@
     {
         RectangleF rect = this.GetBounds();
         return new RectangleF(rect.X - Convert.ToSingle(this.HandleRadius()), (rect.Y + rect.Height) - Convert.ToSingle(this.HandleRadius()), Convert.ToSingle(this.HandleSize()), Convert.ToSingle(this.HandleSize()));
+    }
+
+    /// <summary>
+    /// Gives the same answer as testing the eight handle squares one by one, but reads the bounds
+    /// and the handle radius only once.
+    /// </summary>
+    private bool OnAnyHandle(PointF point)
+    {
+        RectangleF rect = this.GetBounds();
+        float radius = Convert.ToSingle(this.HandleRadius());
+        bool outerColumn = InHandleSpan(point.X, rect.X, radius) || InHandleSpan(point.X, rect.X + rect.Width, radius);
+        bool outerRow = InHandleSpan(point.Y, rect.Y, radius) || InHandleSpan(point.Y, rect.Y + rect.Height, radius);
+        if (outerColumn && outerRow)
+        {
+            return true;
+        }
+        if (outerRow)
+        {
+            return InHandleSpan(point.X, rect.X + (rect.Width / 2f), radius);
+        }
+        return outerColumn && InHandleSpan(point.Y, rect.Y + (rect.Height / 2f), radius);
     }
 
     /// <summary>
